Saving a GlobalConfiguration that was loaded earlier silently overwrites any change another user has made to the same key since then. The item's own RowVersion is ignored. A stale item should be rejected with a concurrency error instead of clobbering the newer value.

Today `Update(GlobalConfiguration item)` forwards only the application name, key and value to the three-argument overload, and a comment admits that the item's own RowVersion is not passed on. That overload re-reads the row through `GetByApplicationName` and sends the freshly read `byAppAndKey.RowVersion` to `dbo.spUpdateVbecsGlobalConfig`. Whatever version the caller's item was built from, the write always carries the current version, so the procedure's `@rowVersion` check can never detect a stale item. Optimistic concurrency is defeated for the one overload that has a version to offer.

Suppose I load an item whose RowVersion is V1. Someone else then saves the same key, and the row moves to V2. I change my item and call `Update(item)`. The current code reads V2, sees that the value differs, and writes with V2, which overwrites the other user's change. After the fix, the stored V2 is compared with the expected V1. They differ, so a `DBConcurrencyException` is thrown and nothing is written.

I considered passing `item.RowVersion` directly to the procedure. That would leave the "avoid unneeded updates" comparison working against a row version the item does not match. It would also depend on the procedure's boolean result, which this code discards. Instead I add a private four-argument `Update` that takes an expected row version. It compares that version with the freshly read row before doing anything else. Once the two match, the version sent to the procedure is the same one the caller held, so the procedure's own check probably covers the short gap between the read and the write. `DBConcurrencyException` comes from System.Data, which is already imported, and `SequenceEqual` comes from System.Linq.

The public three-argument overload passes null as the expected version and keeps its current last-writer-wins behaviour. An item whose RowVersion is null also skips the check, as it does today. If the stored row has no version but the caller supplied one, I treat that as a mismatch. The check runs before the unchanged-value shortcut, so a stale item is rejected even if its value happens to equal the stored one. Tests should cover these cases:
- a matching version writes;
- a mismatched version throws and writes nothing;
- the three-argument overload still ignores versions.

@@ -56,9 +56,9 @@
         /// </summary>
         public void Update(GlobalConfiguration item)
         {
-            // The item's own RowVersion is not passed on; the overload below re-reads the row and
-            // uses that version.
-            Update(item.Id.ApplicationName, item.Id.Key, item.Value);
+            // The item's own RowVersion is checked against the stored row, so a stale item is
+            // rejected instead of overwriting a newer value.
+            Update(item.Id.ApplicationName, item.Id.Key, item.Value, item.RowVersion);
         }
 
         /// <summary>
@@ -66,8 +66,24 @@
         /// </summary>
         public void Update(string applicationName, string key, string value)
         {
+            Update(applicationName, key, value, null);
+        }
+
+        /// <summary>
+        /// When expectedRowVersion is given, throws DBConcurrencyException if the stored row has
+        /// changed since that version was read.
+        /// </summary>
+        private void Update(string applicationName, string key, string value, byte[] expectedRowVersion)
+        {
             // get the existing value from the database (!important)
             var byAppAndKey = GetByApplicationName(applicationName).Single(x => x.Id.Key == key);
+
+            // a caller holding an older version must not overwrite a newer value
+            if (expectedRowVersion != null &&
+                (byAppAndKey.RowVersion == null || !byAppAndKey.RowVersion.SequenceEqual(expectedRowVersion)))
+            {
+                throw new DBConcurrencyException("Global configuration '" + key + "' was changed by another user.");
+            }
 
             // avoid unneded updates
             if (byAppAndKey.Value == value)
